The lookup of a marked field only considers what reflection lists for the exact type it is given. When the marked field is private to a base class, an instance of a derived class gets null on a read, and a write is silently dropped, although the object does carry the field. Callers need a way to ask for the field, its value or a write to it with base classes included, the most derived match winning. This should be something they choose: existing find, read and write calls must give exactly the results they give today, including after an inherited search has run.

The present lookup takes an object or a Type, and ScanFields casts p0 to Type and calls GetFields on it with the flags held in z0ZzZzmvg.z0iak. CheckField then walks that one array, and when it runs out the method returns null. Nothing ever looks at the base type, so whatever GetFields leaves out for the type in hand is never considered.

What GetFields leaves out is the heart of the problem. Whatever binding flags are passed, it never lists private fields declared on a base class, and it lists static members of a base class only when the flags ask for a flattened hierarchy. A marked private field in a base class is therefore invisible from a derived class, even though every derived instance contains it.

Take a class Base with a marked private int field holding 5, and a class Derived that extends it with no marked field of its own. Today z0ldk on a Base instance gives 5, provided the flags cover private instance fields. On a Derived instance the scan finds no match, the lookup returns null, the null-conditional GetValue is skipped, and the caller gets null.

The write side is worse because it says nothing. The two-argument z0zfk with that Derived instance and the value 9 does its lookup, gets null, and the null-conditional SetValue does not run. The field still holds 5 and the caller has no hint that the assignment went nowhere.

Different flags are no cure. No combination of BindingFlags makes GetFields return a base class's private fields, so the only route is to go up through BaseType and scan each level. The constant also lives in another class and probably serves other code, which is one more reason to leave it alone.

I do not want to make the climb the default. A caller passing the Type of a derived class could suddenly find itself writing a static field that belongs to the base and is shared with every sibling class. Existing callers may also rely on null meaning that this type carries no mark. So I keep z0zfk and z0ldk as they are and add FindInherited, ReadInherited and WriteInherited beside them.

The obvious shape for an option would be a bool overload of z0zfk, and that is a trap here. There is already a public z0zfk taking two objects, and it writes the second one to the field. A call that passes true as the value to write would bind to a bool overload once recompiled and turn into a search. Separate names avoid that altogether, and the shared private method is called FindField for the same reason.

Inside, the loop moves into FindField with an inherit parameter, and the one-argument z0zfk becomes a call with false. When CheckField exhausts its array it goes to a new step, NextType. Without inherit, that step sets p0 to null and returns null at once, which is the result the old branch gave. With inherit, p0 becomes the base type and the loop returns to ScanFields, which resets the field index before checking again.

I go from NextType straight to ScanFields and not through Dispatch. The header already describes a step that starts its loop directly, and a selector would need a suitable value from z0ZzZzmvg, which I have no reason to touch. CheckCache is not run again either: it computes the key, and the key has to stay the same for every level. The new step therefore makes its own cache test for the base type.

The cache deserves the most care, because both kinds of search share it. CompareAttribute stores a match under p0, and by then p0 is the type being scanned and not the one asked for. In the example, ReadInherited on a Derived instance stores the field under Base. A later z0ldk on the same instance still finds no entry for Derived and still returns null, while a lookup for Base is answered with precisely the field its own scan would find. Storing under Derived would have leaked the inherited answer into the plain calls.

The price is that a repeated inherited search scans Derived again before it reaches the entry for Base. That matches how failed lookups already behave, since only matches enter the map. A second dictionary keyed by the requested type would save that scan, but it adds another piece of static state for a cost that I think is probably small. I leave it out.

With the new calls the example comes out as follows. ReadInherited on the Derived instance misses on Derived, moves to Base, matches, and GetValue on the original object gives 5. WriteInherited with 9 sets the field, and a second read gives 9. If Derived has a marked field too, its own match is found first and Base is never reached, so the most derived field wins.

The edges fall out of BaseType. The climb ends after object, whose BaseType is null, and an interface passed as a Type also has a null BaseType, so it gets one scan and then null. Read and write keep the present target rule: null for a Type argument, the object otherwise. A Type argument that meets an instance field therefore fails inside reflection, as it does in z0ldk now; the inherited forms can only reach such a field on a base class as well. A null argument should fail in the same place as before, because FindField keeps the existing preparation of p0.

Tests should pin down the Base and Derived pair in both directions, with z0ldk giving null and ReadInherited giving 5 for the same object. The order matters too: z0ldk must still give null after ReadInherited has filled the cache. I would also cover a mark at both levels, a static field reached through a derived Type, a hierarchy with no mark, and z0zfk called with true as the value, which must remain a write. The actual value of z0iak still has to be checked, since it decides whether private and static fields are listed at any level.

@@ -1,6 +1,7 @@
 /*
  * Locates the field of a type marked by an attribute whose ToString text equals a computed key,
- * caches it per type, and reads or writes it. In the one-argument z0zfk a loop runs named steps,
+ * caches it per type, and reads or writes it. In FindField a loop runs named steps, with NextType
+ * going on to the base type when inherited fields are asked for,
  * and Dispatch maps selector values from z0ZzZzmvg to steps. CheckCache computes both key and
  * factor, and ReadField loads a field's attributes and starts their loop directly. CheckName
  * filters attribute type names before CompareAttribute caches and returns a field whose attribute
@@ -32,12 +33,15 @@
             InspectAttribute,
             CheckName,
             CompareAttribute,
-            NextAttribute
+            NextAttribute,
+            NextType
         }
 
         /// <summary>
         /// Static Type-to-FieldInfo map created on first use in Prepare; only matches enter it, so
-        /// a failed lookup is repeated on the next call.
+        /// a failed lookup is repeated on the next call. The key is the type whose scan listed the
+        /// field, not the type asked for, so an inherited match never shows up in a plain lookup
+        /// of the derived type.
         /// </summary>
         private static Dictionary<object, object> fieldCache;
         /// <summary>
@@ -49,8 +53,35 @@
         {
             ((FieldInfo)z0zfk(p0))?.SetValue(p0 is Type ? null : p0, p1);
         }
+        /// <summary>
+        /// Like the two-argument z0zfk, but the field may also be one that only a scan of a base
+        /// type lists, such as a private field of a base class.
+        /// </summary>
+        [DebuggerHidden()]
+        public static void WriteInherited(object p0, object p1)
+        {
+            ((FieldInfo)FindInherited(p0))?.SetValue(p0 is Type ? null : p0, p1);
+        }
+        /// <summary>
+        /// Returns the field found by scanning the type of p0 alone, or null when none matches.
+        /// </summary>
         [DebuggerHidden()]
         public static object z0zfk(object p0)
+        {
+            return FindField(p0, false);
+        }
+        /// <summary>
+        /// Returns the field found by scanning the type of p0 and then its base types in turn, so
+        /// the most derived match wins, or null when none matches. It is not an overload of z0zfk,
+        /// because a bool second argument there is a value to write.
+        /// </summary>
+        [DebuggerHidden()]
+        public static object FindInherited(object p0)
+        {
+            return FindField(p0, true);
+        }
+        [DebuggerHidden()]
+        private static object FindField(object p0, bool inherit)
         {
             int seed = 0, factor = 0;
             string key = null;
@@ -132,8 +163,8 @@
                         break;
                     case Step.CompareAttribute:
                         // This step does not test the name itself, so any attribute routed here
-                        // has its ToString compared; a match is cached under the resolved type and
-                        // returned.
+                        // has its ToString compared; a match is cached under the type being
+                        // scanned, which is a base type once NextType has moved up, and returned.
                         if (attribute.ToString() == key)
                         {
                             fieldCache[p0] = field;
@@ -183,16 +214,31 @@
                         }
                         else
                         {
-                            // The method returns null without caching, so each later call for this
-                            // type scans its fields again; an empty field array ends on the first
-                            // test.
+                            // An empty field array ends on the first test.
+                            step = Step.NextType;
+                        }
+                        break;
+                    case Step.NextType:
+                        // p0 is the type just scanned. A plain lookup stops here, an inherited one
+                        // after the last base type; null is returned without caching, so each later
+                        // call scans the fields again.
+                        p0 = inherit ? ((Type)p0).BaseType : null;
+                        if (p0 == null)
+                        {
                             return null;
                         }
+                        // key does not depend on the type, so CheckCache is not run again; only its
+                        // cache test is repeated for the base type.
+                        if (fieldCache.ContainsKey(p0))
+                        {
+                            return fieldCache[p0];
+                        }
+                        step = Step.ScanFields;
                         break;
                     case Step.ScanFields:
-                        // The cast requires p0 to be a Type, which Prepare provides on both of its
-                        // routes; z0ZzZzmvg.z0iak gives the binding flags that choose which fields
-                        // are listed.
+                        // The cast requires p0 to be a Type, which Prepare and NextType both
+                        // provide; z0ZzZzmvg.z0iak gives the binding flags that choose which fields
+                        // are listed. Private fields of a base type are never among them.
                         fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
                         fieldIndex = 0;
                         step = Step.CheckField;
@@ -224,5 +270,14 @@
         {
             return ((FieldInfo)z0zfk(p0))?.GetValue(p0 is Type ? null : p0);
         }
+        /// <summary>
+        /// Like z0ldk, but the field may also be one that only a scan of a base type lists, such
+        /// as a private field of a base class.
+        /// </summary>
+        [DebuggerHidden()]
+        public static object ReadInherited(object p0)
+        {
+            return ((FieldInfo)FindInherited(p0))?.GetValue(p0 is Type ? null : p0);
+        }
     }
 }
